The graph reduce mode flag in the RF chart display settings should follow the shared debug setting without disturbing it. Today, merely receiving the shared value writes it back, which can overwrite a newer change made elsewhere. A change during opening can also be missed. Only a choice made in this view model should alter the shared flag, so both sides always end up agreeing.

GraphReduceModeEnabled has two kinds of caller. The view assigns it when the user picks a value, and this class assigns it when it copies the value from DebugSetting. The setter cannot tell them apart: on any difference it stores the value, raises the notification and then assigns DebugSetting.GraphReduceModeEnabled. So a value that has just been read from the singleton is written straight back to it. That is harmless only if nothing touches the flag between the read and the write.

The handler's comment speaks of a queued action and of changes arriving in quick succession, so changes probably do come from other threads. Take a local field of false and a shared flag that becomes true. The queued action reads true, stores it and notifies. If another holder sets the shared flag to false at that moment, the setter still finishes by writing true, and the newer false is lost. When the action for that false runs, it reads true, finds the field equal and stops, so the wrong value stays on both sides. With the new lines the action stores true locally and leaves the shared flag at false; the next action reads false and the field follows.

The constructor has the same echo plus a gap. With a shared flag of true, it assigns the property and so writes true back just because the settings were opened. It also copies before it calls Observe, so a change from true to false between the two leaves the field at true with no event to correct it. Subscribing first and copying afterwards closes that gap: an earlier change is seen by the read, and a later one raises an event this instance already receives. If both happen to see the same change, the second finds nothing to do.

I want one private method that reads the singleton once, compares, assigns the field and notifies, used by both the constructor and the handler. A "currently syncing" flag around the setter would also suppress the echo, but it would add state that has to be reset correctly, and it could swallow a genuine assignment made from inside a notification. The setter's logic stays as it is, so a user's choice still reaches the singleton after the local notification. The comments on the property need to say that the two directions now take different routes.

Callers construct the view model with the same two arguments and call Cleanup as before. What they could notice is that the shared flag is no longer assigned during construction or mirroring. A test can pin this down without threads: subscribe to the view model's PropertyChanged, set the shared flag to true, and on the first GraphReduceModeEnabled notification set it to false. Both sides should finish at false, whereas the present setter finishes by writing true. A second check should confirm that assigning the property still updates the shared flag.

@@ -63,13 +63,12 @@
 
             // Starts false on every construction, and nothing else in this class assigns it.
             this.DebugSettingEnabled = false;
-            // Seeded before Observe is called. If the singleton holds true, the setter sees a
-            // change from the field's default of false and writes true back to the singleton
-            // before this instance is listening to it.
-            this.GraphReduceModeEnabled = this.DebugSetting.GraphReduceModeEnabled;
             // Registers DebugSetting_PropertyChanged with the long-lived singleton. Cleanup must
             // undo this, or the singleton keeps calling into a view model whose window is gone.
             PropertyChangedEventHelper.Observe(this.DebugSetting, this.DebugSetting_PropertyChanged);
+            // Copied after Observe, so a change made around this point is not missed. This only
+            // reads the singleton; constructing a view model never writes the flag back to it.
+            this.FollowSharedGraphReduceMode();
 
             // MvvmLight's Messenger delivers this only to recipients registered for
             // SetWindowTitleMessage with the same token. The window identifier lets the receiver
@@ -857,9 +856,9 @@
 
         /// <summary>
         /// Synced both ways with the shared debug setting. Local changes are pushed to the
-        /// singleton, and singleton changes arrive through DebugSetting_PropertyChanged. The
-        /// inequality check ends the round trip on this side: a value that came from the singleton
-        /// equals the field, so repeating it does nothing here.
+        /// singleton, and singleton changes arrive through DebugSetting_PropertyChanged, which
+        /// updates the field without using this setter. A value that came from the singleton is
+        /// therefore never written back to it.
         /// </summary>
         public bool GraphReduceModeEnabled
         {
@@ -875,7 +874,8 @@
                     this.graphReduceModeEnabled = value;
                     this.RaisePropertyChanged(() => this.GraphReduceModeEnabled);
 
-                    // Pushed after the local notification. Other observers of the singleton, such
+                    // Only a change made through this property is pushed, and it is pushed after
+                    // the local notification. Other observers of the singleton, such
                     // as another instance of this view model, then receive the change through
                     // their own handlers.
                     this.DebugSetting.GraphReduceModeEnabled = value;
@@ -900,9 +900,25 @@
                         // Reads the singleton's value when the queued action runs, not when the
                         // event fired. If several changes arrive in quick succession, the last
                         // value wins.
-                        this.GraphReduceModeEnabled = this.DebugSetting.GraphReduceModeEnabled;
+                        this.FollowSharedGraphReduceMode();
                     }
                 });
         }
+
+        /// <summary>
+        /// Brings the local copy in line with the singleton and notifies the view. It assigns the
+        /// field rather than the property, because the setter would push the value back and could
+        /// undo a newer change made to the singleton since it was read.
+        /// </summary>
+        private void FollowSharedGraphReduceMode()
+        {
+            // Read once, so the value compared and the value stored cannot differ.
+            bool current = this.DebugSetting.GraphReduceModeEnabled;
+            if (this.graphReduceModeEnabled != current)
+            {
+                this.graphReduceModeEnabled = current;
+                this.RaisePropertyChanged(() => this.GraphReduceModeEnabled);
+            }
+        }
     }
 }
